The tiled map sprite can only lay its tiles out in straight columns, so every row starts at the same x and a repeated image reads as a plain grid. Map authors should be able to ask for a brick-style layout, where every second row is shifted sideways by a fraction of a tile. It should be available as a `RowStagger` attribute in the map XML and as a `RowStagger` property from code. Shifted rows must not leave a bare strip at either side, and fields that don't ask for it must look exactly as they do today.

The tiled sprite builds its field in `SetBackground` with two nested loops, and each tile lands at `width * i`, `height * j`. The row index never influences the x coordinate, so tiles in every row line up exactly under one another. Apart from the image, tile size and tile counts passed in, the only thing that varies the look of the field is `Angle`, which turns the whole container as one node and leaves the columns just as straight relative to each other. An author who wants bricks has to bake the shift into the image itself, with two rows per picture.

I want the shift expressed as a fraction of the tile width, not in pixels. A brick pattern is about proportion: 0.5 means half a tile whatever the tile measures, and it stays right if someone later changes the width. It also fits `SetBackground`, which receives the width as an argument and can multiply there. Its signature stays as it is; the stagger is state on the node, stored and read just as the angle is. The page class `FPageNews` holds one of these nodes as its top pattern, so the public methods are best left alone.

Direction matters. If I push odd rows to the right, they expose a strip at the left of the container, since column 0 no longer starts at its origin. So I shift them left, which makes them begin slightly before the origin, and give those rows one more column to make up for what they lose on the right. Because the shift is always less than a full tile, one extra column is always enough, and the right edge of a shifted row ends at or beyond that of a straight row.

Take the case the parsing comment already uses: a map 1000 wide with tiles 300 wide, giving a count of 5.33. Today every row has six tiles at x values 0, 300, 600 and so on up to 1500. With a stagger of 0.5, row 0 keeps those same six positions, while row 1 gets seven tiles running from -150 to 1650. With no stagger the shift is zero, no row counts as shifted, the extra column is not added, and all rows keep the six positions they have now.

Values outside zero to one need a meaning too. A shift by a whole tile is visually no shift, so I wrap the value in the property setter instead of rejecting it: 1 becomes 0, 1.5 becomes 0.5, and -0.25 becomes 0.75, which puts the tiles where a quarter-tile shift to the right would. Failing the parse would be harsh for a value that has an obvious reading. Wrapping in the setter, and having the parser go through that setter, means XML and code agree, and the loop can rely on the shift being smaller than one tile.

I considered a matching shift for columns, but offsetting both axes at once opens gaps between tiles, and rows alone cover the brick look. I also keep the column-outer, row-inner loop order and skip the extra column for straight rows, so children are added in the same sequence as today when the option is off. The shift is applied before the container is rotated, so a tilted field keeps its brick pattern relative to its own rows.

Like the angle, the new property only matters when tiles are built. Setting it on a field that already has tiles changes nothing until the background is cleared and set again, and its summary should say so. Two existing comments also need attention: the one describing placement at width times i, and the example ending in six columns, since both hold only for unshifted rows.

A test should pin the default first: same tile count and positions as before with the attribute absent. Then it should check a stagger of 0.5 for the left shift and the single extra tile on odd rows only, a value of 1 for matching the default, and -0.25 for reading back as 0.75.

@@ -273,6 +273,11 @@
     protected FNode mTopLevel;
     protected float mAngle;
 
+    /// <summary>
+    /// Fraction of a tile width, at least 0 and below 1, by which every second row is shifted.
+    /// </summary>
+    protected float mRowStagger;
+
     public FMapLevelGridTiledSprite() : base("MapLevelGridTiledSprite")
     {
         this.Refresh();
@@ -294,6 +299,23 @@
         }
     }
 
+    /// <summary>
+    /// Shifts every second row left by this fraction of a tile width, for brick-like patterns.
+    /// Whole tiles are dropped, so 1 acts as 0 and -0.25 as 0.75. Like Angle, it takes effect when
+    /// tiles are next built.
+    /// </summary>
+    public float RowStagger
+    {
+        get
+        {
+            return this.mRowStagger;
+        }
+        set
+        {
+            this.mRowStagger = Mathf.Repeat(value, 1f);
+        }
+    }
+
     public override float Width
     {
         get;
@@ -327,21 +349,38 @@
     /// <summary>
     /// Does nothing if tiles already exist. Fractional counts round up through the loop test; for
     /// example, size.x 5.3 gives columns 0 to 5, placed at width times i from the container's
-    /// origin.
+    /// origin. Rows shifted by RowStagger start left of that and get one more column, so they
+    /// still reach the right edge.
     /// </summary>
     public void SetBackground(string background, float width, float height, Vector2 size)
     {
         if(this.mTopLevel == null)
         {
             mTopLevel = new FNode("MapLevelGridTiledSpriteTopLevel");
-            for(int i = 0; i < size.x; i++)
+            bool staggered = this.mRowStagger > 0f;
+            float columns = staggered ? size.x + 1 : size.x;
+            for(int i = 0; i < columns; i++)
             {
                 for(int j = 0; j < size.y; j++)
                 {
+                    bool shifted = staggered && j % 2 == 1;
+
+                    // The extra column only fills the gap that the shift leaves on the right.
+                    if(i >= size.x && !shifted)
+                    {
+                        continue;
+                    }
+
+                    float x = width * i;
+                    if(shifted)
+                    {
+                        x -= width * this.mRowStagger;
+                    }
+
                     FSprite sprite = new FSprite(background);
                     sprite.Width = width;
                     sprite.Height = height;
-                    sprite.Position = new Vector2(width * i, height * j);
+                    sprite.Position = new Vector2(x, height * j);
                     mTopLevel.AddChild(sprite);
                 }
             }
@@ -382,9 +421,10 @@
         }
 
         this.mAngle = xmlNode.GetAttrib("Angle", 0f);
+        this.RowStagger = xmlNode.GetAttrib("RowStagger", 0f);
 
         // Example: a map 1000 wide with tiles 300 wide gives 5.33, which SetBackground turns into
-        // 6 columns.
+        // 6 columns, or 7 in the rows that RowStagger shifts.
         float tiles_x = map.Width/this.Width + 2; //we always seem to lose one in there somehow..
         float tiles_y = map.Height/this.Height + 2;
 
